Once the flower is fully plucked, the petal container disappears. In this component, only the prototype Space key brings the petals back, so a player without a keyboard cannot start another round. Designers should be able to set, per flower in the inspector, a wait after victory. When it ends, the petals should reappear one after another at an adjustable pace, ready to be plucked, with the count back at zero. The option should be off by default, so existing flowers behave as they do now. An immediate reset must still work at any moment, including during the wait or the regrowth.

When the count of plucked petals reaches eight, Strappa hides containerPetali and calls VittoriaGioco on the VittoriaGiochi component. After that the flower does nothing by itself. ResetPetali can bring it back, but the only trigger for it in this component is the Space check in Update, under a comment that says PROTOTIPO. A player who plays by touching petals has no such key, so the flower is good for one round only.

What is missing is a way for the flower to notice that it has been won and to act some time later. The class already has a field that sounds made for this, tuttiNascosti, and ResetPetali sets it to false. Neither place where victory fires sets it to true, though. I can give it a real meaning: true from the victory until the petals come back. The reset then cancels a pending wait through a line it already has.

Victory fires in two places: in Strappa, and in the else branch of Start, which handles a flower that is already won when the scene loads. Both hide the container and call VittoriaGioco. If only Strappa started the wait, a flower that loads as won would stay empty forever even with the option on. So I move the two shared lines into one private method, Vittoria, and start the wait there. The state is set before VittoriaGioco is called, so if that method ever resets the flower straight away, the reset is not overwritten afterwards.

The option needs two numbers. The first is the wait in seconds, attesaRicrescita, where zero means the petals never regrow on their own. That is the default, because scenes saved before the field exists pick up its initial value and must keep behaving as they do. The second is the pause between one petal and the next, intervalloRicrescita, with a default of 0.25. It has no effect while the first is zero.

I considered calling ResetPetali once the wait is over. It would be shorter, but the whole flower would pop back in one frame, and the pace is part of what is wanted. Making ResetPetali itself gradual is worse: I know of a test that expects every MeshRenderer and Collider2D to be enabled after a reset. So the reset stays immediate, and the gradual path reuses its per-petal work.

That per-petal work is the body of the loop in ResetPetali: renderer, position, rotation, both colliders, gravity, velocity, mesh and visibili. I move it unchanged into RipristinaPetalo, which takes an index. The body assigns mesh 0, and in the full reset Colora replaces it right after the loop. A petal that comes back alone needs the same random choice, otherwise every regrown petal would show mesh 0. So the line inside Colora becomes ColoraPetalo, and the regrowth calls it straight after restoring the petal. The full reset still restores all petals first and colours them afterwards, so its random picks happen in the same order.

For the timing I use a countdown in Update rather than a coroutine or a tween. Update already exists and already handles the reset key, and a countdown is cancelled by clearing two flags, with no handle to keep and stop. The work runs on this component and not on the container, which matters because the container is inactive during the wait.

When the wait ends, the container has to become active again, but no petal may be visible yet. The plucked ones have their renderer off, but a flower that loads as won, or one with more than eight petals, can still have untouched petals with everything enabled. IniziaRicrescita therefore hides every petal and turns off both colliders before activating the container. Turning off the Collider2D as well matters: each petal's own script calls Strappa with its index, probably from a 2D trigger, and an invisible petal must not be pluckable.

The count goes back to zero at the start of the regrowth, not at its end. A petal that has already returned can be plucked while the others are still on their way, and that pluck must belong to the new round. The cursor has already moved past that petal, so it does not come back a second time. If a flower has enough petals to be won before the last one has returned, Vittoria turns the regrowth off and starts a new wait.

Take a flower with eight petals, a wait of 2, an interval of 0.25 and coarse steps of 0.5 seconds. Today the eighth pluck hides the container, and any number of updates without Space leaves it hidden with strappati at 8. With the countdown, the timer starts at 2 and reaches 0 on the fourth update. The container becomes active, strappati is 0, petal 0 appears and the timer goes to 0.25.

The fifth update takes the timer to -0.25, so petal 1 brings it to 0 and petal 2 to 0.25. The sixth restores petals 3 and 4, the seventh 5 and 6, and the eighth only petal 7. This is why the regrowth is a loop and not one petal per frame: a slow frame catches up on the intervals it covered, and the pace follows the clock. With the wait at zero, the same updates return early and the container stays hidden, as it does now.

An interval of zero, or a negative one typed by mistake, never brings the timer above zero, so all the petals come back in the same frame. The loop still ends, because it is also bounded by petali.Length. That same bound covers an empty petali array, where the regrowth finishes at once without touching an index.

Pressing Space during the wait clears tuttiNascosti, and pressing it halfway through the regrowth clears inRicrescita. In both cases ResetPetali has restored every petal and the countdown has nothing left to do. Since the key is read before the countdown in Update, even a reset on the exact frame the wait would end wins cleanly. One thing still has to be checked: whether VittoriaGioco leaves something on screen that would sit over the regrown flower. That would concern how a scene uses the option, not this class, and nothing changes while it is off.

A test should pin down that with the default wait the container stays inactive after victory however long updates run. With the option on, it should check that the container is still hidden just before the wait ends, that the petals return in index order, and that strappati is zero from the first one. It should also cover a pluck in the middle of the regrowth, a reset in the middle of the regrowth, and a flower that loads already won. Each returned petal should have gravityScale 0 and both colliders enabled, as after a full reset.

@@ -4,6 +4,8 @@
  * Strappa plays a sound, adds 24 to the inventory through DataManager and hides the petal at that
  * index. At eight calls it hides the container and calls VittoriaGioco. ResetPetali restores the
  * recorded transforms, colliders and physics state, then Colora assigns each petal a random mesh.
+ * If attesaRicrescita is above zero, the petals also come back by themselves that many seconds
+ * after victory, one every intervalloRicrescita seconds.
  * ResetPetali depends on the arrays that Start fills, so Start must run first.
  */
 using System;
@@ -27,7 +29,13 @@
 
     public bool[] visibili;
 
-    private bool tuttiNascosti;
+    public float attesaRicrescita = 0f; //Secondi tra la vittoria e la ricrescita, 0 = non ricrescono da soli
+    public float intervalloRicrescita = 0.25f; //Secondi tra un petalo e il successivo, 0 = tutti insieme
+
+    private bool tuttiNascosti; //Vero dalla vittoria fino al reset o alla ricrescita
+    private bool inRicrescita; //Vero mentre i petali ricompaiono uno alla volta
+    private int prossimoPetalo; //Indice del prossimo petalo che ricompare
+    private float timerRicrescita; //Secondi che mancano al prossimo passo
 
 
     // Start is called before the first frame update
@@ -44,8 +52,7 @@
         }
         else
         {
-            containerPetali.SetActive(false);
-            GetComponent<VittoriaGiochi>().VittoriaGioco();
+            Vittoria();
         }
 
         //Recupero petali se necessario
@@ -79,20 +86,12 @@
     {
         //Reset petali
         strappati = 0;
+        // Clearing both flags also cancels a pending wait or a regrowth halfway through.
         tuttiNascosti = false;
+        inRicrescita = false;
         for (int i=0;i<petali.Length;i++)
         {
-            petali[i].GetComponent<MeshRenderer>().enabled = true;
-            petali[i].transform.localPosition = posizioniIniziali[i];
-            petali[i].transform.localRotation = rotazioniIniziali[i];
-            petali[i].GetComponent<BoxCollider>().enabled = true;
-            // The plucked petal's trigger comes back on and it stops falling.
-            petali[i].GetComponent<Collider2D>().enabled = true;
-            petali[i].GetComponent<Rigidbody2D>().gravityScale = 0;
-            petali[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            // Mesh 0 is set here but is replaced by Colora's random pick right after this loop.
-            petali[i].GetComponent<MeshFilter>().mesh = petali[i].GetComponent<NetworkMeshGrafico>().scriptableMesh.meshes[0];
-            visibili[i] = true;
+            RipristinaPetalo(i);
         }
 
         Colora();
@@ -111,8 +110,7 @@
         // For example, when strappati goes from 7 to 8, the whole container is hidden and victory
         // fires; the petal loop below still runs.
         if (strappati >= 8) {
-            containerPetali.SetActive(false);
-            GetComponent<VittoriaGiochi>().VittoriaGioco(); 
+            Vittoria();
         }
 
         // Hides the touched petal, petali[indice].
@@ -135,10 +133,80 @@
     {
         for(int i=0;i<petali.Length;i++)
         {
-            // Random.Range(0, 2) with ints gives 0 or 1, so only the first two meshes are ever
-            // chosen.
-            petali[i].GetComponent<MeshFilter>().mesh = petali[i].GetComponent<NetworkMeshGrafico>().scriptableMesh.meshes[UnityEngine.Random.Range(0, 2)];
-        }
+            ColoraPetalo(i);
+        }
+    }
+
+    private void ColoraPetalo(int i)
+    {
+        // Random.Range(0, 2) with ints gives 0 or 1, so only the first two meshes are ever
+        // chosen.
+        petali[i].GetComponent<MeshFilter>().mesh = petali[i].GetComponent<NetworkMeshGrafico>().scriptableMesh.meshes[UnityEngine.Random.Range(0, 2)];
+    }
+
+    private void RipristinaPetalo(int i)
+    {
+        petali[i].GetComponent<MeshRenderer>().enabled = true;
+        petali[i].transform.localPosition = posizioniIniziali[i];
+        petali[i].transform.localRotation = rotazioniIniziali[i];
+        petali[i].GetComponent<BoxCollider>().enabled = true;
+        // The plucked petal's trigger comes back on and it stops falling.
+        petali[i].GetComponent<Collider2D>().enabled = true;
+        petali[i].GetComponent<Rigidbody2D>().gravityScale = 0;
+        petali[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // Mesh 0 is set here but both callers replace it with a random pick afterwards.
+        petali[i].GetComponent<MeshFilter>().mesh = petali[i].GetComponent<NetworkMeshGrafico>().scriptableMesh.meshes[0];
+        visibili[i] = true;
+    }
+
+    private void Vittoria()
+    {
+        containerPetali.SetActive(false);
+        tuttiNascosti = true;
+        inRicrescita = false;
+        timerRicrescita = attesaRicrescita;
+        GetComponent<VittoriaGiochi>().VittoriaGioco();
+    }
+
+    private void IniziaRicrescita()
+    {
+        strappati = 0;
+        tuttiNascosti = false;
+        inRicrescita = true;
+        prossimoPetalo = 0;
+
+        // Petals that were never plucked are hidden too, so all of them come back in turn.
+        for(int i=0;i<petali.Length;i++)
+        {
+            petali[i].GetComponent<MeshRenderer>().enabled = false;
+            petali[i].GetComponent<BoxCollider>().enabled = false;
+            petali[i].GetComponent<Collider2D>().enabled = false;
+            visibili[i] = false;
+        }
+
+        containerPetali.SetActive(true);
+    }
+
+    private void AggiornaRicrescita()
+    {
+        bool inAttesa = tuttiNascosti && attesaRicrescita > 0;
+        if (!inAttesa && !inRicrescita) return;
+
+        timerRicrescita -= Time.deltaTime;
+        if (timerRicrescita > 0) return;
+
+        if (inAttesa) IniziaRicrescita();
+
+        // A slow frame can cover several intervals, so more than one petal may come back.
+        while (prossimoPetalo < petali.Length && timerRicrescita <= 0)
+        {
+            RipristinaPetalo(prossimoPetalo);
+            ColoraPetalo(prossimoPetalo);
+            prossimoPetalo++;
+            timerRicrescita += intervalloRicrescita;
+        }
+
+        inRicrescita = prossimoPetalo < petali.Length;
     }
 
     void Update()
@@ -146,8 +214,10 @@
         //PROTOTIPO!
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            // Space resets the petals at any time, including after victory.
+            // Space resets the petals at any time, including after victory or during regrowth.
             ResetPetali();
         }
+
+        AggiornaRicrescita();
     }
 }
